The status-to-color converter only understands a single value. Give it an array or list of statuses, result codes, messages or exceptions and it throws ArgumentException, so one indicator cannot summarize several items. It should accept any sequence of the values it already supports, including nested sequences, and return the color of the most severe one: error first, then warning, then unknown, then normal. Empty sequences and null elements count as normal. An unsupported element must still raise ArgumentException, wherever it stands in the sequence. Results for single values must stay exactly as they are.

The converter takes one object and works through a fixed chain of type checks: null, StatusInfo, Exception, string, the integer types and finally bool. Whatever passes none of them reaches the throw at the end, which raises ArgumentException with the runtime type of the value in its message. An array or a list passes none of them, so it is refused even when every element in it would be accepted individually.

That is a real gap for a component whose job is to turn status into color. A status light often stands for a group, and the natural question for a group is how bad its worst member is. Today the consumer has to reduce the group to one value beforehand, and in doing so has to repeat the converter's own reading of result codes, messages and exceptions.

The cause lies deeper than a missing type check. Each branch past the null and StatusInfo checks goes straight from the value to a Color through one of the DetermineColor overloads, so the status in between is never held anywhere. Two colors have no order, and without an order there is no way to say which element wins.

I could convert each element to a color and then compare the results against ErrorColor, WarningColor and so on. That breaks as soon as two properties hold the same color, and they are freely settable. If ErrorColor and NormalColor are both white, a normal element looks like an error, and a sequence of a normal and a warning element comes out white instead of in WarningColor. The ranking has to happen on statuses, before any color is looked up.

So I split the work in two. ConvertToStatus takes over the chain of checks and yields a StatusInfo, and ConvertToColor becomes a single call that passes that status to the DetermineColor overload for StatusInfo. The overloads for bool, Exception, int and string turn into DetermineStatus and return the matching status member in place of the color property. They no longer read any instance state, so they can be static.

For single values this has to be neutral, and it is. A byte of 200 is widened to short 200 today, Math.Sign gives 1, and the int overload returns WarningColor. Afterwards the same sign of 1 gives StatusInfo.Warning, which is then looked up as WarningColor. False goes to ErrorColor now and to StatusInfo.Error later, and null goes to NormalColor now and to StatusInfo.Normal later. The widening casts and the MathUtilities calls are untouched, because they solve a separate problem.

One single-value case deserves care: a StatusInfo outside the four named members, such as a cast integer. The comment in the StatusInfo overload says that such a value falls through to UnknownColor. ConvertToStatus hands the value on as it is, so it still arrives there unchanged. Inside a sequence, the severity ranking needs the same rule, so its default case shares the rank of Unknown.

For the sequence itself I check for the non-generic IEnumerable, which covers arrays, generic lists and lazily produced sequences alike, since the elements are inspected as objects anyway. This needs the System.Collections import. The position of the check matters: a string is also enumerable, so the string check must come first, or a message would be taken apart into characters. Placing the sequence check last, just before the throw, guarantees that nothing accepted today takes a new path.

The order of severity is a decision, not something I can read off the enum, and I do not want to depend on its numeric values. Error and warning are definite findings, so they outrank Unknown; Unknown in turn outranks Normal, because a group with one undetermined member should not look healthy. An explicit switch with ranks from 0 to 3 says this openly and keeps working if the enum's values are ever arranged differently.

Take an int array holding 0, 5 and -1. Under the present code it matches no branch and ends in ArgumentException naming the array type. Under the new code the signs are 0, 1 and -1, the statuses are Normal, Warning and Error, and the result is ErrorColor. An object array holding null, a byte of 200 and an empty string likewise throws today; afterwards it gives Normal, Warning and Normal, and therefore WarningColor.

The starting point of the comparison is Normal, so an empty sequence yields NormalColor. That agrees with how null and the empty string are already treated: nothing to report means no trouble. Because every element goes through ConvertToStatus again, null elements count as normal and nested sequences work without extra code. The price of that recursion is that a list containing itself would overflow the stack; I accept this, as such a value has no meaningful status anyway.

It is tempting to stop at the first error, since nothing can outrank it. I prefer to visit every element. Otherwise a sequence with an error and a double would return ErrorColor or throw depending on which of the two comes first, and a wrongly typed element could stay hidden until the error clears. With the full pass, an unsupported element always raises ArgumentException, and the message names the type of that element, which is more useful than the type of the container.

On compatibility, the methods I rename or retype are all private, and ConvertToColor keeps its signature. The form that I know creates this component through the container constructor is not affected by any of this. What a caller can notice is that a sequence which used to be refused now gets a color, or a message naming the type of its unsupported element instead of the container's, and that is the point. The comment on the order of checks has to mention sequences, and the class documentation should state the ranking, because a user choosing colors needs to know it.

Tests should pin down both halves. For single values, I would check each supported type against its color property, including a uint above int.MaxValue and an undefined StatusInfo value. For sequences, I would check each neighboring pair in the ranking in both element orders, the empty array, null elements, a nested list, and a string array to show that strings are still read as messages. A mixed array with an unsupported double before and after an error should throw in both cases, and a setup where ErrorColor equals NormalColor guards the choice of ranking statuses over colors.

@@ -1,6 +1,7 @@
 namespace BriviNex.BaseLib.Components
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Assigns different colors based on status information.
 	/// </summary>
+	/// <remarks>
+	/// A sequence of values gets the color of its most severe element. The order, from the most
+	/// severe, is Error, Warning, Unknown, Normal; an empty sequence is Normal.
+	/// </remarks>
 	[ComVisible(false)]
 	[Designable]
 	[SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase",
@@ -222,32 +227,41 @@
 		}
 
 		/// <summary>
+		/// The value is first reduced to a single status; the configured colors come into play
+		/// only afterwards.
+		/// </summary>
+		private Color ConvertToColor([CanBeNull] object value)
+		{
+			return DetermineColor(ConvertToStatus(value));
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order: null, StatusInfo, Exception, string, integer types,
-		/// bool; any other type throws ArgumentException.
-		/// </summary>
-		private Color ConvertToColor([CanBeNull] object value)
+		/// bool, sequence; any other type throws ArgumentException.
+		/// </summary>
+		private static StatusInfo ConvertToStatus([CanBeNull] object value)
 		{
 			// A null value is treated as normal status, not as an unknown type.
 			if (value == null)
-				return NormalColor;
+				return StatusInfo.Normal;
 
 			// The nullable cast is needed because "as" cannot target a non-nullable enum.
 			StatusInfo? statusInfo = value as StatusInfo?;
 			if (statusInfo != null)
 			{
-				return DetermineColor((StatusInfo) statusInfo);
+				return (StatusInfo) statusInfo;
 			}
 
 			Exception exceptionValue = value as Exception;
 			if (exceptionValue != null)
 			{
-				return DetermineColor(exceptionValue);
+				return DetermineStatus(exceptionValue);
 			}
 
 			string stringValue = value as string;
 			if (stringValue != null)
 			{
-				return DetermineColor(stringValue);
+				return DetermineStatus(stringValue);
 			}
 
 			// Unsigned types are widened to a larger signed type before Math.Sign, because
@@ -255,39 +269,45 @@
 			// giving sign 1.
 			if (value is byte)
 				// ReSharper disable once RedundantCast
-				return DetermineColor(Math.Sign((short) (byte) value));
+				return DetermineStatus(Math.Sign((short) (byte) value));
 			if (value is sbyte)
-				return DetermineColor(Math.Sign((sbyte) value));
+				return DetermineStatus(Math.Sign((sbyte) value));
 
 			if (value is ushort)
 				// ReSharper disable once RedundantCast
-				return DetermineColor(Math.Sign((int) (ushort) value));
+				return DetermineStatus(Math.Sign((int) (ushort) value));
 			if (value is short)
-				return DetermineColor(Math.Sign((short) value));
+				return DetermineStatus(Math.Sign((short) value));
 
 			// uint is widened to long, because values above int.MaxValue, such as 3000000000,
 			// would turn negative as int.
 			if (value is uint)
 				// ReSharper disable once RedundantCast
-				return DetermineColor(Math.Sign((long) (uint) value));
+				return DetermineStatus(Math.Sign((long) (uint) value));
 			if (value is int)
-				return DetermineColor(Math.Sign((int) value));
+				return DetermineStatus(Math.Sign((int) value));
 
 			// ulong and the pointer types have no wider signed type, so their sign comes from
 			// MathUtilities.
 			if (value is ulong)
-				return DetermineColor(MathUtilities.Sign((ulong) value));
+				return DetermineStatus(MathUtilities.Sign((ulong) value));
 			if (value is long)
-				return DetermineColor(Math.Sign((long) value));
+				return DetermineStatus(Math.Sign((long) value));
 
 			if (value is UIntPtr)
-				return DetermineColor(MathUtilities.Sign((UIntPtr) value));
+				return DetermineStatus(MathUtilities.Sign((UIntPtr) value));
 			if (value is IntPtr)
-				return DetermineColor(MathUtilities.Sign((IntPtr) value));
-
-			// bool is checked last; true maps to NormalColor and false to ErrorColor.
+				return DetermineStatus(MathUtilities.Sign((IntPtr) value));
+
+			// bool is the last of the single values; true maps to Normal and false to Error.
 			if (value is bool)
-				return DetermineColor((bool) value);
+				return DetermineStatus((bool) value);
+
+			// A string is a sequence of characters too, so this check must stay behind the
+			// string check.
+			IEnumerable sequenceValue = value as IEnumerable;
+			if (sequenceValue != null)
+				return DetermineWorstStatus(sequenceValue);
 
 			// The message names the runtime type, so the value is known to be non-null here.
 			throw new ArgumentException(
@@ -295,27 +315,27 @@
 					Resource1.StatusToColorConverter_ConvertToColor_UnknownType, value.GetType()));
 		}
 
-		private Color DetermineColor(bool b)
-		{
-			return (b ? NormalColor : ErrorColor);
+		private static StatusInfo DetermineStatus(bool b)
+		{
+			return (b ? StatusInfo.Normal : StatusInfo.Error);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "exception")]
-		private Color DetermineColor(
+		private static StatusInfo DetermineStatus(
 			[NotNull] Exception exception
 			)
 		{
 			ContractUtils.RequiresNotNull(exception, "exception");
 
 			// An exception stands for an error.
-			return ErrorColor;
+			return StatusInfo.Error;
 		}
 
 		/// <summary>
 		/// The sign must be exactly -1, 0 or 1, which is what Math.Sign and the MathUtilities.Sign
 		/// calls above produce.
 		/// </summary>
-		private Color DetermineColor(int sign)
+		private static StatusInfo DetermineStatus(int sign)
 		{
 			Contract.Requires<ArgumentException>((sign == -1) || (sign == 0) || (sign == 1));
 
@@ -323,14 +343,17 @@
 			switch (sign)
 			{
 				case -1:
-					return ErrorColor;
+					return StatusInfo.Error;
 				case 0:
-					return NormalColor;
+					return StatusInfo.Normal;
 				default:
-					return WarningColor;
-			}
-		}
-
+					return StatusInfo.Warning;
+			}
+		}
+
+		/// <summary>
+		/// The only place where a status is turned into one of the configured colors.
+		/// </summary>
 		private Color DetermineColor(StatusInfo statusInfo)
 		{
 			// Any value outside the four named members, for example a cast integer, falls through
@@ -349,14 +372,52 @@
 			}
 		}
 
-		private Color DetermineColor(
+		private static StatusInfo DetermineStatus(
 			[NotNull] string s
 			)
 		{
 			ContractUtils.RequiresNotNull(s, "s");
 
 			// A string is a message: an empty one means no error.
-			return (s.Length == 0) ? NormalColor : ErrorColor;
+			return (s.Length == 0) ? StatusInfo.Normal : StatusInfo.Error;
+		}
+
+		/// <summary>
+		/// Elements are converted like single values, so null elements and nested sequences work.
+		/// </summary>
+		private static StatusInfo DetermineWorstStatus(
+			[NotNull] IEnumerable values
+			)
+		{
+			ContractUtils.RequiresNotNull(values, "values");
+
+			// There is no early exit on Error: an element of an unsupported type must throw
+			// regardless of its position.
+			StatusInfo worstStatus = StatusInfo.Normal;
+			foreach (object value in values)
+			{
+				StatusInfo statusInfo = ConvertToStatus(value);
+				if (GetSeverity(statusInfo) > GetSeverity(worstStatus))
+					worstStatus = statusInfo;
+			}
+			return worstStatus;
+		}
+
+		private static int GetSeverity(StatusInfo statusInfo)
+		{
+			// Values outside the four named members rank as Unknown, matching their color.
+			switch (statusInfo)
+			{
+				case StatusInfo.Normal:
+					return 0;
+				case StatusInfo.Warning:
+					return 2;
+				case StatusInfo.Error:
+					return 3;
+				case StatusInfo.Unknown:
+				default:
+					return 1;
+			}
 		}
 
 
